Background music with an intro loop can go silent for good. The return to the loop point only happens if an update lands in the last 0.1 s of the clip. If a long frame or a loading hitch skips that window, the track ends and never comes back. Such a track should keep looping from its loop point however late the next update arrives, including when the BGM option was off as it ended and is later turned on. Music stopped on purpose must stay stopped, and play-once tracks and loop points beyond the clip's end must still finish normally.

A loop with an intro depends on UpdateBGM. PlayBGM stores a loop point in milliseconds, and on each call UpdateBGM compares the playhead with the clip length minus 0.1 s. If the playhead is past that, it moves it back to the loop point. The source itself is not looping, so if no call falls inside that window the clip simply runs out. The present comment already says the method must be called often enough, but nothing deals with the case where it is not.

Take the values from that comment: a loop point of 12500 and a 60 s clip. A call at 59.95 s finds the playhead past 59.9 s and jumps to 12.5 s, which is right. Now suppose one call sees 59.85 s and the next comes 0.2 s later. The first does nothing, and by the second the source has stopped. Whatever time a stopped source reports, the present code can at most assign a new time to it, and that does not start playback. The music is gone until somebody plays a track again.

Widening the 0.1 s window is the obvious small remedy, but it only shifts the threshold. It would cut more off the end of every loop, and a longer hitch would still get past it. Switching on the source's own looping would avoid the silence but return to the start of the clip, so the intro would be heard again. I prefer to leave the normal rewind exactly as it is and add recovery for a source that has already stopped: call Play and then set the time to the loop point. Setting the time after Play means the position applies to the playback that has just begun.

That recovery needs to know whether the silence is intended. Today StopBGM only stops the source and leaves m_BgmLoopStartSec at its old value. If UpdateBGM restarted any stopped source with a positive loop point, a deliberate stop would be undone on the next call, and callers do stop BGM in one place while updating it in another. A separate flag would work, but the stored loop point can carry the same meaning if StopBGM resets it to 0. UpdateBGM already ignores 0, and the next track played stores its own value. I do the reset ahead of the null check, so the loop point is dropped even when the source no longer exists.

With that in place, the hitch example gives a stopped source, a loop point of 12.5 s below the 60 s length, and playback resuming at 12.5 s. If StopBGM is called at 30 s instead, the loop point becomes 0 and the next UpdateBGM returns without touching the source. Negative values also return there, so play-once tracks still end, which matters to any caller that waits for the end before choosing the next track.

A loop point outside the clip needs care. With 70000 on the same 60 s clip, calling Play and then asking for 70 s would probably start the whole track from the beginning, over and over. The restart therefore requires the loop point to be less than the clip length, and such a track stays finished once it has stopped.

The option check stays first. If BGM is switched off without StopBGM and the track ends meanwhile, the first update after it is switched on again resumes at the loop point. I think that is the right reading of a loop nobody stopped. What still has to be checked is whether anything else in the program pauses audio globally while updates continue, because a paused source could then look like an ended one.

A test should skip the last 0.1 s and expect playback near the loop point, then repeat with StopBGM and expect silence. It should also cover a call inside the window, a negative loop point and one beyond the clip length. The comments on the loop point and on the update need to describe the recovery and the reset as well.

@@ -4,7 +4,9 @@
  * lists and played by index, with volumes scaled by the percentage settings in ComOption. Nothing
  * plays while the matching option is off. A loop with an intro works this way: PlayBGM stores a
  * loop point in milliseconds, and UpdateBGM, called every frame, rewinds to it near the clip's
- * end. The GameObject overloads instead drive AudioSources already attached to the caller's
+ * end, or starts the clip again from it when the end has already gone by. StopBGM drops the loop
+ * point, so a stopped track stays silent.
+ * The GameObject overloads instead drive AudioSources already attached to the caller's
  * object, chosen by component order.
  */
 using UnityEngine;
@@ -40,7 +42,8 @@
 
 	/// <summary>
 	/// Loop return point in milliseconds despite the Sec suffix. 0 means Unity's own looping; a
-	/// negative value means the track plays once.
+	/// negative value means the track plays once. StopBGM resets it to 0, so a positive value also
+	/// tells UpdateBGM that the track is still meant to be heard.
 	/// </summary>
 	private	int			m_BgmLoopStartSec;	// BGMのループ（ms)
 
@@ -224,14 +227,29 @@
 		if (ComOption.GetBgmOn () == false) {
 			return;
 		}
-		// Rewinds once the playhead is within 0.1 s of the end. With loop_sec 12500 and a 60 s
-		// clip, passing 59.9 s jumps back to 12.5 s. It must be called often enough to catch that
-		// window before the non-looping source stops.
-		if (m_BgmLoopStartSec > 0) {
-			if (bgmAudioSource.time > bgmAudioSource.clip.length - 0.1f) {
-				float sec = (float)m_BgmLoopStartSec / 1000.0f;
+		// Without a positive loop point there is nothing to rewind: Unity loops the track, it
+		// plays once, or StopBGM has ended it.
+		if (m_BgmLoopStartSec <= 0) {
+			return;
+		}
+
+		float sec = (float)m_BgmLoopStartSec / 1000.0f;
+
+		// The non-looping source has stopped by itself, because no call fell into the 0.1 s window
+		// below. Moving the playhead alone would leave it silent, so it is played again from the
+		// loop point. A loop point outside the clip cannot be reached, and the track stays ended.
+		if (bgmAudioSource.isPlaying == false) {
+			if (sec < bgmAudioSource.clip.length) {
+				bgmAudioSource.Play();
 				bgmAudioSource.time = sec;
 			}
+			return;
+		}
+
+		// Rewinds once the playhead is within 0.1 s of the end. With loop_sec 12500 and a 60 s
+		// clip, passing 59.9 s jumps back to 12.5 s.
+		if (bgmAudioSource.time > bgmAudioSource.clip.length - 0.1f) {
+			bgmAudioSource.time = sec;
 		}
 	}
 
@@ -239,6 +257,10 @@
 	// BGMの停止.
 	public void StopBGM()
 	{
+		// Forget the loop point, otherwise UpdateBGM would take the stopped source for a missed
+		// rewind and start it again.
+		m_BgmLoopStartSec = 0;
+
 		if (bgmAudioSource == null) {
 			return;
 		}
